The list sorting helper only copes with properties whose values read as unsigned whole numbers. Any other property type (a float, a negative int, a bool, a plain name) throws partway through the sort. The list can then be left half reordered, and the only trace is a log line. It also cannot break ties on a second property.

Sorting should work for any comparable property type, including null values. It should accept several properties separated by commas, tried in order. Equal entries should keep their relative order. A bad request should log and leave the list exactly as it was.

Today `ListSort<T>` takes a property name, a rule of "asc" or "desc", and the list. It checks the rule, then calls `list.Sort` with an anonymous comparer. On every single comparison that comparer calls `GetType()` and `GetProperty(field)` on both elements and reads both values by reflection. It turns each value into a string and parses it with `uint.Parse`. The whole sort sits inside a try/catch that logs `ex.Message`, and the existing comment already admits the list may be left partly reordered when that happens.

There are several weaknesses here, all in the helper's own job. The uint round trip is the main limit. A float property such as 1.5 fails `uint.Parse`, as does a negative int, a bool, an enum whose `ToString` gives its name, a non-numeric string, or a null value. None of these can be sorted. Because the exception comes out of the comparer while `List.Sort` is already swapping elements, the caller can get a list that is neither in its old order nor sorted. Reflection runs twice per comparison instead of once per element. The rule is lowercased inside the comparer on every call. `List.Sort` is also unstable, so entries with equal keys come back in arbitrary order, and there is no way to say "by level, then by something else".

A tempting fix is to keep `list.Sort` and swap the uint parse for `IComparable.CompareTo`. That covers more types, but the partial-reorder problem stays, because the comparer can still throw mid-sort. Reflection would still run per comparison. I prefer reading every key up front. For each element I resolve the named properties on its runtime type, read the values into an `object[]`, and check that each is null or `IComparable`. A missing property or an uncomparable value throws here, before anything in the list has moved.

After that I sort an array of indices rather than the list itself, and only copy the elements back into the list once `Array.Sort` has returned. If the comparer throws anyway, only the index array is disturbed and the list is untouched. That can happen when two values of one property have different runtime types. The final tiebreak compares the original indices, which makes the result stable in both directions. Direction is applied as a sign choice, `(result > 0) == asc ? 1 : -1`. I use that instead of multiplying by -1 so a `CompareTo` that returns `int.MinValue` cannot overflow.

I resolve properties on each element's runtime type, not on `typeof(T)`. The current comparer calls `info1.GetType()`, so a property declared only on a derived class still works when the list is typed as the base. I don't want to break that.

Comparison of two read values works in this order. Nulls sort before everything, and two nulls are equal. Two strings get special handling, because the current code does sort numeric strings numerically: "10" and "9" parse as uints and come out 9 then 10. I keep that behaviour. If both strings parse as uint, I compare the numbers. If only one parses, the numeric one goes first. Otherwise I use `string.CompareOrdinal`.

I first considered simply falling back to ordinal comparison whenever either string failed to parse. That is not transitive. With "2", "10" and "1a", numeric gives 2 before 10, ordinal gives "10" before "1a", and ordinal gives "1a" before "2", which is a cycle. Putting all numeric strings ahead of all others removes the cycle. For any other pair, the runtime types must match, and then `IComparable.CompareTo` decides. Mismatched types throw an `ArgumentException` naming both types.

The field argument now may list several properties separated by ',', each trimmed. A later property only decides when every earlier one compared equal. The rule still applies to all of them. An empty field name, or an empty entry such as the one left by a trailing comma, throws an `ArgumentException` at the start. That ends in the same catch and log path.

Existing calls must behave the same. The caller in PlayerData sorts `ActiveSkillConfig` by "UnlockLevel" ascending. `UnlockLevel` is handed to `IsEnoughLevel(uint)` elsewhere, so it is almost certainly a uint. For uint values, `CompareTo` orders exactly as `uint.Parse(ToString())` did. Take three configs with UnlockLevel 10, 1 and 5 and rule "asc". The present lines give 1, 5, 10, and the new lines also give 1, 5, 10. The only visible difference there is that two configs with equal levels now keep their incoming order, where before their order was arbitrary. Any order callers accept today includes that one.

A case that changes: a float property with values 1.5 and 0.5, rule "asc". Under the present lines the comparer hits `uint.Parse("1.5")`, a `FormatException` escapes, and the catch logs the message of the exception `List.Sort` wraps it in. Under the new lines the list becomes 0.5, 1.5. With rule "DESC" and string values "9", "10" and "abc", the present lines throw on "abc". The new lines order the keys ascending as 9, 10, "abc" and then reverse them, giving "abc", 10, 9.

There are some smaller behaviour differences a caller could notice. The field name is now validated even for empty or single-element lists. Before, `list.Sort` never called the comparer for those, so nothing happened. Now a bad field name logs a message even then, though the list still stays as it was. The logged text also changes. `Array.Sort` wraps what a comparer throws in an `InvalidOperationException` whose own message is generic, and `List.Sort` does the same. So I log the inner exception's message when there is one, which names the actual type or property problem. The "ruls is wrong" branch for a missing or unknown rule stays as it is. A null element still fails on `GetType()`, as it does now, and is logged.

The rule is now lowercased once into `lowerRule` and reused. The comment above the try block claims the list may be left partly reordered, which becomes false, so I rewrite it. The comment inside the try block describes the per-comparison reflection and the uint comparison. It goes away with the code it described. I replace it with short notes on the once-per-element read and the stable tiebreak. A summary above the method documents the comma syntax, since callers have to use it by that shape. The file's header sentence about sorting lists gets a few words on sorting by one or more properties.

The three helpers are private statics placed after `ListSort`, in the file's brace and naming style. They split the field list, read and check the keys, and compare two values. Nothing else in the class references them, and no public signature changes, so the callers keep compiling as they are.

A test should pin down several cases. A uint property must sort ascending and descending exactly as today. Numeric strings must order numerically, and mixed strings must put numeric ones first. Floats and negative ints must sort. Nulls must come first under asc and last under desc. Two-key sorting must use the second key only on ties, and equal keys must keep their original order in both directions. A missing property, a trailing comma in the field list, or mixed runtime types must leave the list unchanged element for element, with a message logged.

@@ -1,7 +1,7 @@
 /*
  * Collects static helpers. The checks read the player's gold and level from the PlayerData
  * singleton, and the formatters turn BigNum and float values into display strings. The rest
- * convert lists, sum series, roll chances or sort lists.
+ * convert lists, sum series, roll chances or sort lists by one or more of their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -131,33 +131,57 @@
         return BigMathTool.Flooring(result);
     }
 
+    /// <summary>
+    /// 按属性排序
+    /// field names one property, or several separated by ',' that are compared in that order, a
+    /// later one only deciding when the earlier ones are equal. rule is asc or desc in any letter
+    /// case and applies to every property. Elements with equal keys keep their original order.
+    /// </summary>
     public static void ListSort<T>(string field,string rule,List<T> list)
     {
         if (!string.IsNullOrEmpty(rule))
         {
-            if (rule.ToLower() == "desc" || rule.ToLower() == "asc")
+            string lowerRule = rule.ToLower();
+            if (lowerRule == "desc" || lowerRule == "asc")
             {
-                // A missing property or a value that is not a uint throws inside Sort; the
-                // exception is caught and logged, and the list may be left partly reordered.
+                // Every key is read and checked before anything moves. A missing property, a value
+                // that is not comparable or two values of different types throw; the exception is
+                // caught and logged, and the list keeps the order it had.
                 try
                 {
-                    // The comparer reads the named property by reflection on every comparison and
-                    // compares its value as a uint, ascending for asc and descending for desc in
-                    // any letter case.
-                    list.Sort(delegate (T info1, T info2)
+                    string[] fields = SplitSortFields(field);
+                    // Each property is read by reflection once per element, not on every comparison.
+                    object[][] keys = new object[list.Count][];
+                    int[] order = new int[list.Count];
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        Type t1 = info1.GetType();
-                        Type t2 = info2.GetType();
-                        PropertyInfo p1 = t1.GetProperty(field);
-                        PropertyInfo p2 = t2.GetProperty(field);
-                        return rule.ToLower().Equals("asc")
-                            ? uint.Parse(p1.GetValue(info1, null).ToString()).CompareTo(uint.Parse(p2.GetValue(info2, null).ToString()))
-                            : (uint.Parse(p2.GetValue(info2, null).ToString()).CompareTo(uint.Parse(p1.GetValue(info1, null).ToString())));
+                        keys[i] = ReadSortKeys(list[i], fields);
+                        order[i] = i;
+                    }
+                    bool asc = lowerRule == "asc";
+                    Array.Sort(order, delegate (int x, int y)
+                    {
+                        for (int k = 0; k < fields.Length; k++)
+                        {
+                            int result = CompareSortValues(keys[x][k], keys[y][k]);
+                            if (result != 0)
+                                return (result > 0) == asc ? 1 : -1;
+                        }
+                        // Equal keys fall back to the original position, so the sort is stable.
+                        return x.CompareTo(y);
                     });
+                    T[] sorted = new T[order.Length];
+                    for (int i = 0; i < order.Length; i++)
+                    {
+                        sorted[i] = list[order[i]];
+                    }
+                    list.Clear();
+                    list.AddRange(sorted);
                 }
                 catch (Exception ex)
                 {
-                    Debug.Log(ex.Message);
+                    // Array.Sort wraps what the comparer throws, so log the inner message when there is one.
+                    Debug.Log(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
                 }
             }
             else
@@ -170,4 +194,60 @@
             Debug.Log("ruls is wrong");
         }
     }
+
+    private static string[] SplitSortFields(string field)
+    {
+        if (string.IsNullOrEmpty(field))
+            throw new ArgumentException("sort field is empty");
+        string[] fields = field.Split(',');
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = fields[i].Trim();
+            if (fields[i] == string.Empty)
+                throw new ArgumentException("sort field is empty in \"" + field + "\"");
+        }
+        return fields;
+    }
+
+    private static object[] ReadSortKeys(object item, string[] fields)
+    {
+        // The runtime type is used, so a property declared only on a derived class is found.
+        Type type = item.GetType();
+        object[] values = new object[fields.Length];
+        for (int k = 0; k < fields.Length; k++)
+        {
+            PropertyInfo property = type.GetProperty(fields[k]);
+            if (property == null)
+                throw new ArgumentException(type.Name + " has no property " + fields[k]);
+            object value = property.GetValue(item, null);
+            if (value != null && !(value is IComparable))
+                throw new ArgumentException(type.Name + "." + fields[k] + " can not be compared");
+            values[k] = value;
+        }
+        return values;
+    }
+
+    private static int CompareSortValues(object a, object b)
+    {
+        // Nulls come first. Strings that are uints compare as numbers and come before other
+        // strings, which compare ordinally; anything else must be of one type and IComparable.
+        if (a == null || b == null)
+            return a == null ? (b == null ? 0 : -1) : 1;
+        string sa = a as string;
+        string sb = b as string;
+        if (sa != null && sb != null)
+        {
+            uint ua, ub;
+            bool na = uint.TryParse(sa, out ua);
+            bool nb = uint.TryParse(sb, out ub);
+            if (na && nb)
+                return ua.CompareTo(ub);
+            if (na != nb)
+                return na ? -1 : 1;
+            return string.CompareOrdinal(sa, sb);
+        }
+        if (a.GetType() != b.GetType())
+            throw new ArgumentException("can not compare " + a.GetType().Name + " with " + b.GetType().Name);
+        return ((IComparable)a).CompareTo(b);
+    }
 }
